The UF listing and the UF DataSet both accept a UF object, but whatever it holds has no effect: a caller who fills in its uf still gets every row the procedure returns and has to search the result. When the given object carries a uf, both should return only the rows for that uf, ignoring letter case and surrounding spaces. When the object is null or its uf is blank, both must keep returning the full result, because existing screens load their whole UF list that way.

Both reading paths take a UF object, and neither lets it influence the result. In the list path, PR_UF_LISTA is run with an empty parameter array and the loop adds every row it reads through PopulateObjectReader. In the DataSet path, the adapter fills tbUF and the table is left as it came. The argument looks like a criterion but does nothing, so someone who sets uf to SP gets the full set back with no hint that the value was ignored.

The obvious alternative is to put an @uf parameter into that empty array. I decide against it because the array is deliberately empty, and nothing here tells me that the procedure declares such a parameter. If it does not, SQL Server rejects the call, and every listing would break, including the unfiltered ones. Filtering after the rows arrive needs no database change. The cost is that all rows still travel, which is acceptable for a table of UF codes that is probably very short.

The rule has to be the same in both paths, so I put it in two small private helpers. One turns the received object into a trimmed filter text, or null when there is nothing to filter by. The other decides whether a row's uf satisfies that text. Working out the filter once, ahead of the loop, also keeps the per-row work down to a single comparison. Both helpers use only their arguments, so they add no state to the shared instance.

Existing callers matter most here. The customer, company and customer report screens call ListUF with a fresh new UF(), whose uf is probably null. A null or blank uf therefore has to mean no filter, and a null object must mean the same, since nothing in the present reading code needs the object to exist. In all those cases the match helper returns true straight away, and the list keeps every row in the order it was read. The DataSet path skips its row check altogether when there is no filter.

Suppose the procedure returns MG, RJ and SP. Today an object with uf set to " sp " yields all three entries from the list, because each row goes straight into objListaUF. With the filter, the text is trimmed to "sp", compared without regard to case, and only SP is kept. An object with uf set to "   " gives MG, RJ and SP both before and after. A code that matches nothing, such as XX, gives an empty list rather than null or an exception.

I want an exact match on the whole code and not a prefix match. Asking for S and receiving every code that starts with S would be a search feature, and nobody calling with a complete code would expect it. I trim the stored value as well, because a fixed-width column could pad it with spaces. A row whose uf comes back as null never matches an actual filter, but it still appears when no filter is given, exactly as now.

The DataSet needs a little more care. The rows are removed after EndLoadData, walking from the last index down, since RemoveAt shifts the rows that follow it. By default the adapter accepts changes as it fills, so the loaded rows are unchanged and removing them takes them out of the table completely, leaving no deleted rows pending. With the same three rows and a uf of RJ, tbUF ends up with one row instead of three. The table is still named tbUF and keeps its columns even when no row matches.

Two comments also need to change: the one at the top that describes both reads, and the one beside the empty parameter array that says the list is whatever the procedure returns without filters. Tests should pin down that null, empty and whitespace values return everything, that a code matches regardless of case and spaces, that an unknown code gives an empty result, and that the list and tbUF agree for the same input. Whether any caller already passes a filled uf and relies on getting everything still has to be checked, since that caller would now receive fewer rows.

@@ -2,7 +2,8 @@
  * Lists, saves and deletes UF records through the stored procedures PR_UF_LISTA, PR_UF_SALVAR and
  * PR_UF_EXCLUIR, all behind one shared Instance. ListUF reads rows through
  * DataExecuteNullableReader and maps each one to a UF that holds only the uf text. ObterDS returns
- * the same procedure's rows in a DataSet table named tbUF. The save and delete calls pass the uf
+ * the same procedure's rows in a DataSet table named tbUF. Both keep only the rows that match the
+ * uf of the object they receive, or every row when it is blank. The save and delete calls pass the uf
  * code to DataExecuteScalar on a connection from DataConexao.
  */
 using System;
@@ -48,8 +49,8 @@
             try
             {
 
-                // PR_UF_LISTA receives an empty parameter array, so the list is whatever the
-                // procedure returns without filters; the local dr above hides the field of the
+                // PR_UF_LISTA receives an empty parameter array, so the filter on objVO.uf is
+                // applied below, as the rows are read; the local dr above hides the field of the
                 // same name.
                 objSqlParameter = new SqlParameter[] {
 
@@ -59,9 +60,16 @@
 
                 dr = DataExecuteNullableReader.Instance.ExecuteReader(CommandType.StoredProcedure, "PR_UF_LISTA", objSqlParameter);
 
+                string strFiltro = ObterFiltroUF(objVO);
+
                 while (dr.Read())
                 {
-                    objListaUF.Add(PopulateObjectReader(dr));
+                    UF objUF = PopulateObjectReader(dr);
+
+                    if (AtendeFiltroUF(objUF.uf, strFiltro))
+                    {
+                        objListaUF.Add(objUF);
+                    }
 
                 }
 
@@ -90,6 +98,32 @@
             objUF.uf = UtilitarioDBNull.Instance.DBNullString(dr["uf"]);
 
             return objUF;
+        }
+        /// <summary>
+        /// Returns the trimmed uf to filter by, or null (no filter) when objVO is null or its uf
+        /// is blank.
+        /// </summary>
+        private string ObterFiltroUF(UF objVO)
+        {
+            if (objVO == null || string.IsNullOrWhiteSpace(objVO.uf))
+            {
+                return null;
+            }
+
+            return objVO.uf.Trim();
+        }
+        /// <summary>
+        /// Compares the whole code, ignoring case and surrounding spaces; a null filter accepts
+        /// every row.
+        /// </summary>
+        private bool AtendeFiltroUF(string strUF, string strFiltro)
+        {
+            if (strFiltro == null)
+            {
+                return true;
+            }
+
+            return strUF != null && string.Equals(strUF.Trim(), strFiltro, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// Returns the scalar result converted to text, or null when DataExecuteScalar returns
@@ -175,6 +209,22 @@
                                 da.Fill(ds.Tables["tbUF"]);
                                 ds.Tables["tbUF"].EndLoadData();
 
+                                string strFiltro = ObterFiltroUF(objVO);
+
+                                if (strFiltro != null)
+                                {
+                                    DataRowCollection linhas = ds.Tables["tbUF"].Rows;
+
+                                    // Last to first, because RemoveAt shifts the rows that follow.
+                                    for (int i = linhas.Count - 1; i >= 0; i--)
+                                    {
+                                        if (!AtendeFiltroUF(UtilitarioDBNull.Instance.DBNullString(linhas[i]["uf"]), strFiltro))
+                                        {
+                                            linhas.RemoveAt(i);
+                                        }
+                                    }
+                                }
+
                         }
                     }
 
